The debug commands that refill natural resources give no control over how much a source ends up holding. "trees 200" accepts a number and then ignores it, so every wood source gets a random amount. Coal and the other resources have no way to ask for an amount at all.

Make "trees 200", "coal 200" and "stock Stone 200" leave each matching source holding exactly that many, including when it holds more beforehand, so that depletion can be tried from a known state. Only positive whole numbers count as amounts: otherwise "trees" keeps its random refill and the other two do nothing. Refills without an amount stay random.

The starting point is a parameter that goes nowhere. The two-word branch for "trees" hands its second word to SetTreeStock, which takes it as stockString and then calls ReloadNaturalResource with ItemType.Wood and nothing else. The text the person typed is dropped at that point. Since Menu passes the debug input text straight to ExecuteCommand, whoever types a number there has every reason to expect that it matters.

The cause sits one level lower. ReloadNaturalResource, in the form that takes an ItemType, always asks ItemSource.GetRandomCapacity for the capacity of each matching source. It writes that figure to rawCapacity and itemCapacity of the first slot and then fills the inventory. No caller can supply a figure of its own, so even a SetTreeStock that parsed its argument would have nowhere to send it. Coal has the same limit, because its helper makes the same bare call.

I therefore want the amount to be an optional part of the reload itself. A nullable integer that defaults to null fits well: when it is absent, the capacity comes from GetRandomCapacity exactly as now, and when it is present, that value is the capacity. The existing one-argument calls for mana, coal and wood keep compiling and keep their random result. The alternative is a second loop over itemSources for fixed amounts, but that would repeat the matching and the slot writes, and the two copies could drift apart.

Raising a source is easy, since the capacity goes up and the fill does the rest. Lowering it needs more care. If a source holds 300 and the typed amount is 200, writing 200 to the two capacity fields and then filling probably leaves the 300 in place, because a fill has no obvious reason to take items away. So, for a typed amount only, I count what the source holds of its item and remove whatever exceeds the target before the capacity is written. I keep this out of the random path, because refills without an amount should behave as they do today.

What counts as an amount deserves one shared rule. I accept only text that int.TryParse can read and that is greater than zero. A source with a capacity of zero is a strange state, and other code may treat an empty source as used up, so I would rather not create one from a typed command. Requiring at least 1 also means that the surplus removal can never empty a source. The rule lives in one small helper, so the three commands cannot disagree about it.

The commands do differ in what happens when the second word is not an amount. Today "trees x" refills wood at random, and someone may well type it that way out of habit, so SetTreeStock falls back to the plain reload. "coal x" and the three-word "stock" form are new, with no such habit to protect, and a typing mistake there is better ignored than answered with a random refill. The three-word form also checks the resource name with Enum.IsDefined, so an unknown name does nothing, in line with the comment on the existing name lookup.

Two inputs show the difference. With "trees 200" and a wood source holding 35, the present code draws a random capacity and fills to that, whatever the number says. With the new code, the capacity is 200, the surplus is 35 minus 200 and so not positive, nothing is removed, and the fill brings the source up to 200. If the same source holds 300, the surplus is 100, those 100 are removed first, and the source ends at 200.

With "stock Stone 200", the three-word branch at present compares its first word with "a" and "r", finds neither, and the command has no effect. Afterwards it reaches the reload with Stone and 200, and every source whose item is Stone ends up with that amount. "stock Stone -5" still does nothing, because -5 fails the amount rule.

I leave mana without a two-word shortcut of its own. The word "mana" followed by a number probably already has another meaning among the commands, and giving it a second one would be a trap. ItemType.Mana is an ordinary member of the enum, so "stock Mana 200" reaches mana sources through the general form, and the bare mana refill stays random.

A test should pin down the final count and both capacity fields after a typed amount, once from below the target and once from above it. It should also check that sources of another item are untouched, that "trees 0" and "trees x" still refill at random, and that "coal 0" changes nothing. One thing remains to be confirmed: Count and RemoveItem on a source's inventory should behave as they do for a selected target, which is probably so if both share the same inventory type.

@@ -319,6 +319,10 @@
 			if (comm == "f") {
 				SetWorkerFood(value);
 			}
+			// "trees 200" and "coal 200" leave every matching source holding exactly 200.
+			if (comm == "coal") {
+				SetCoalStock(value);
+			}
 			if (comm == "trees") {
 				SetTreeStock(value);
 			}
@@ -357,6 +361,9 @@
 			if (comm == "a") {
 				AddItemToSelected(item, count);
 			}
+			if (comm == "stock") {
+				SetNaturalResourceStock(item, count);
+			}
 			if (comm == "r") {
 				RemoveFromSelected(item, count);
 			}
@@ -486,6 +493,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A stock amount is a whole number of at least 1, so a source is never set to hold nothing.
+	/// </summary>
+	private static bool TryParseStockAmount(string stockString, out int amount)
+	{
+		return int.TryParse(stockString, out amount) && amount > 0;
+	}
+
 	private static void SetManaStock()
 	{
 		ReloadNaturalResource(ItemType.Mana);
@@ -496,9 +511,38 @@
 		ReloadNaturalResource(ItemType.Coal);
 	}
 
+	private static void SetCoalStock(string stockString)
+	{
+		int amount;
+		if (TryParseStockAmount(stockString, out amount)) {
+			ReloadNaturalResource(ItemType.Coal, amount);
+		}
+	}
+
+	/// <summary>
+	/// Without a valid amount, wood sources get a random refill.
+	/// </summary>
 	private static void SetTreeStock(string stockString)
 	{
-		ReloadNaturalResource(ItemType.Wood);
+		int amount;
+		if (TryParseStockAmount(stockString, out amount)) {
+			ReloadNaturalResource(ItemType.Wood, amount);
+		}
+		else {
+			ReloadNaturalResource(ItemType.Wood);
+		}
+	}
+
+	/// <summary>
+	/// Handles "stock Stone 200". An unknown name or an invalid amount does nothing.
+	/// </summary>
+	private static void SetNaturalResourceStock(string itemString, string stockString)
+	{
+		int amount;
+		if (System.Enum.IsDefined(typeof(ItemType), itemString) && TryParseStockAmount(stockString, out amount)) {
+			ItemType itemType = (ItemType)System.Enum.Parse(typeof(ItemType), itemString);
+			ReloadNaturalResource(itemType, amount);
+		}
 	}
 
 	/// <summary>
@@ -513,14 +557,21 @@
 	}
 
 	/// <summary>
-	/// Each matching source gets a new random capacity written to both capacity fields of its first
-	/// slot, and is then filled to that capacity.
-	/// </summary>
-	private static void ReloadNaturalResource(ItemType resourceToReload)
+	/// Each matching source gets a new capacity written to both capacity fields of its first slot,
+	/// and is then filled to that capacity. The capacity is the given amount, or random without one.
+	/// </summary>
+	private static void ReloadNaturalResource(ItemType resourceToReload, int? amount = null)
 	{
 		foreach (ItemSource source in BuildingManager.Instance.itemSources) {
 			if (source.item == resourceToReload) {
-				int capacity = ItemSource.GetRandomCapacity(source.item);
+				int capacity = amount ?? ItemSource.GetRandomCapacity(source.item);
+				if (amount.HasValue) {
+					// Take out anything above the requested amount before the slot shrinks.
+					int surplus = source.inventory.Count(source.item) - capacity;
+					if (surplus > 0) {
+						source.inventory.RemoveItem(source.item, surplus);
+					}
+				}
 				source.inventory.itemSlotList.itemSlots[0].rawCapacity = capacity;
 				source.inventory.itemSlotList.itemSlots[0].itemCapacity = capacity;
 				source.inventory.FillDesignatedSlotsToCapacity();
